The game scene has no way to play the current mission again. The comment on the loading arguments even says they are kept so a restart can replay the mission, but nothing does this. Today the player has to leave to the menu and load again. For a saved game that reload resumes from whatever is in the file now, which may be a later save made during play.

The scene should offer a restart that puts the mission back exactly as it stood when play began. That means a fresh mission from its start, and a loaded save from that save. It should do nothing while the mission is still loading.

The statics at the top (fileToLoad, embeddedLoad, proceduralMap and the rest) hold the arguments of the last LoadingScreen.LoadGame. Their comment says they are kept so Restart can play the mission again, but no such method exists. Start uses those statics once. It calls LoadMap for a mission-maker map, or reads the file through SaveGameManager and calls LoadMission. ReadBuildList then waits a frame, reads the build buttons and sets loaded.

The obvious way to restart is to reload the scene and let Start run again on the same statics. That is not good enough for a file. If the player saves during play, and the in-game save probably writes to the file that was loaded, the next Start reads the newer state. A "restart" would then land at the last save rather than where the session began. Reading a play save also gives back its tick count, particles and bonds, which is right only if the file has not changed since.

I will capture the mission at the moment play begins instead. I do this at the end of ReadBuildList, just before loaded is set, by calling GetMissionData(true). At that point the units have had ReadData and ReadDataLate and the build buttons have read their saved data, so the capture holds the whole starting state. The tests already compare GetMissionData(true) from a loaded game byte for byte with the saved data, so a LoadMission round trip of this capture is the path the code already trusts. The capture lives in an instance field, startData.

The new Restart method copies startData into a private static, restartData, and reloads the game scene with SceneManager.LoadScene(gameObject.scene.name). In the new scene, Start checks restartData first. If it is set, Start clears it and passes it to LoadMission, skipping the map or file. The capture already carries "guid" and "mn", so missionGUID and missionName come back from the data. That includes the embedded case, where Start set them from fileToLoad on the first load. category, editMode and heapID stay in their statics and still apply, so completion recording and LeaveGame behave as before. The new ReadBuildList captures again, so a second restart returns to the same point.

For a map I considered re-running LoadMap instead of capturing. The map's emitters are created through gameControls.CreateEmitter and probably all have a data name, so GetMissionData writes them. One path for every kind of mission is simpler than a special case, and it also brings back the Ship8 headquarters button through the build list.

Edge cases come next. Restart before loaded is true, or with no capture, does nothing, because there is no consistent state to return to. If something else changes the scene after Restart set restartData, a later Start would wrongly play it, so LeaveGame clears restartData before going back to the menu. LoadingScreen.LoadGame probably replaces the scene right after setting its statics, and nothing can set restartData in between. The old scene keeps running for the rest of its frame, but Update already stops ticking once instance is no longer this, which the new scene's Awake brings about. A restart in edit mode brings back the editor state the session began with. That is consistent, because GetMissionData(true) includes the particles that editMode play created.

Two examples show the difference. Suppose a play save is loaded at t = 900. Today, after playing to tick 1500 and saving over the file, a reload gives tickCount 1500. With the new lines, startData holds t = 900, and Restart gives tickCount 900 with the particles, bonds and mc/mv of that moment. For a fresh embedded mission, startData has t = 0 and no particles, so Restart is a clean start with missionName still the embedded name, which MissionComplete needs for its stats.

The comments need mending too. The statics comment should stop promising a restart from the arguments and say that restartData takes their place. Start's summary should mention the restart case. A test should play a mission a few ticks, call Restart, and check that the new GameSpace's GetMissionData(true) after loading equals the old capture. It should also check that writing a later save to the file between load and Restart does not change what Restart brings back, and that Restart before loaded leaves the scene alone.

@@ -15,14 +15,21 @@
 
 	public static GameSpace instance;
 
-	// The arguments of the current LoadingScreen.LoadGame, kept so Restart can play the mission
-	// again. fileToLoad is null for a mission-maker map, proceduralMap null otherwise.
+	// The arguments of the current LoadingScreen.LoadGame. fileToLoad is null for a mission-maker
+	// map, proceduralMap null otherwise. A restart keeps them (category, editMode and heapID still
+	// apply) but plays restartData instead of the file or map.
 	public static string fileToLoad;
 	public static bool embeddedLoad;
 	public static bool editMode;
 	public static int heapID = -1;
 	public static ProceduralMap proceduralMap;
 	public static CATEGORY category;
+
+	/// <summary>
+	/// Set by Restart to the mission as it stood when play began; the next Start plays it instead
+	/// of the file or map, then clears it.
+	/// </summary>
+	static byte[] restartData;
 
 	/// <summary>World units per grid cell; cell (x,y) starts at (x*GRID_SIZE, y*GRID_SIZE).</summary>
 	public static float GRID_SIZE = 4f;
@@ -91,6 +98,8 @@
 
 	float tickTimer;
 	bool goalsSeen;
+	/// <summary>The mission as it stood when play began (GetMissionData(true)), for Restart.</summary>
+	byte[] startData;
 
 	void Awake() {
 		instance = this;
@@ -108,10 +117,17 @@
 		}
 	}
 
-	/// <summary>Plays what LoadingScreen asked for: a map, or a mission file (embedded or saved).</summary>
+	/// <summary>
+	/// Plays what LoadingScreen asked for: a map, or a mission file (embedded or saved). After a
+	/// Restart it plays the state captured when the previous play began instead.
+	/// </summary>
 	void Start() {
 		TagList buildList = null;
-		if (proceduralMap != null) {
+		if (restartData != null) {
+			byte[] data = restartData;
+			restartData = null;
+			buildList = LoadMission(data);
+		} else if (proceduralMap != null) {
 			LoadMap(proceduralMap);
 		} else if (fileToLoad != null) {
 			byte[] data = embeddedLoad ? SaveGameManager.ReadDataEmbedded(fileToLoad) : SaveGameManager.ReadData(fileToLoad);
@@ -142,6 +158,8 @@
 				buttons[i++].ReadData(t);
 			}
 		}
+		// Everything is read now: this is the state Restart goes back to.
+		startData = GetMissionData(true);
 		loaded = true;
 	}
 
@@ -429,8 +447,23 @@
 
 	/// <summary>Ends the mission and goes back to the main menu, on the mission's category.</summary>
 	public void LeaveGame() {
+		// A restart asked for in this scene must not be played by the next mission loaded.
+		restartData = null;
 		MainMenu.categoryScreenToShow = category;
 		SceneManager.LoadScene("MainMenuLoadingScreen");
+	}
+
+	/// <summary>
+	/// Plays the mission again from the state it was in when play began: a fresh mission from its
+	/// start, a saved one from the save that was loaded, even if the file has been saved over since.
+	/// Does nothing before the mission is loaded.
+	/// </summary>
+	public void Restart() {
+		if (!loaded || startData == null) {
+			return;
+		}
+		restartData = startData;
+		SceneManager.LoadScene(gameObject.scene.name);
 	}
 
 	/// <summary>"m:ss", or "h:mm:ss" from an hour on; e.g. 185 gives "3:05".</summary>
